The Owner helper's comment says that letting go of one handle affects only that owner's listeners, but nothing checks this. When the weak event test calls UnsubscribeAll, the other owner's listener has already been dropped, so an implementation that emptied the whole event would still pass. We want coverage showing that one owner can leave while another stays subscribed to the same event and keeps receiving values. It should also show that the leaving owner is dropped from every event it follows. This isolation is the point of per-owner handles, so losing it should fail loudly.

The comment on Owner promises that UnsubscribeAll or Dispose on a handle affects only that owner's listeners. The weak event test does call UnsubscribeAll on owner2's handle, but only after subscription1 has been disposed. By then listener1 is gone, as the comment above that Dispose call says, so listener2 is the only listener left. The call therefore cannot show whether it spares anyone else, because there is nobody else to spare.

Suppose UnsubscribeAll wrongly cleared the entire event. In the present sequence the raise of 1 reaches both listeners, subscription1 is disposed, the raise of 2 reaches listener2 alone, and then the event is emptied. The third raise reaches no listener, which is exactly what the comment expects. A correct implementation and one that drops everybody behave identically here, and that is the gap I want to close.

The scenario that tells them apart needs two owners subscribed to one event when one of them leaves. I also want the leaving owner on a second event, because a handle that detaches only from the first event it meets is the opposite mistake. With events changed and moved, I raise 1 and 2, let the leaving owner go, then raise 3 and 4. The leaving owner's listeners should hold 1 and 2 respectively, and the staying listener should hold 1 and 3. An event-wide clear would leave the staying listener with only 1, and a partial detach would leave the moved listener with 2 and 4.

I considered reordering the existing test so that UnsubscribeAll runs before subscription1 is disposed. That would weaken what it says about disposing a single subscription, and its raises already tell a clear story in their present order. A separate test keeps both stories readable and loses no check. In the existing test I only pin the subscriber count at 1 after the raise of 2, which states outright that listener2 alone is left before the handle lets go. I put it after the raise rather than directly after the Dispose call, so that it does not demand more about when the event tidies its list than the test needs.

The new scenario needs three recording listeners, each subscribed for an owner. Spelling that out means a construction and a Subscribe call each time, which buries the point. So Owner gets a small Listen method that creates a Listener, subscribes it under that owner and returns it for inspection. It uses the same Subscribe call with an owner and a listener that the tests already rely on, so it assumes nothing new about WeakEvent. The existing test can keep its explicit calls, since there the ways of subscribing are part of the subject.

Besides the received values, I check the bookkeeping. After the leaving owner goes, changed should count one subscriber and moved none. The leaving handle should list nothing attached, while the staying handle should still list something. I do not pin how many entries GetAttached gives for the staying handle, because whether it lists events or individual subscriptions is a detail I would have to check first, and it does not matter to isolation.

There is one lifetime concern. WeakEvent probably holds at least some of its references weakly, so an owner that is never used again might in principle be collected before the later raises. Reading the staying owner's handle at the end of the test keeps that owner reachable throughout, and the listeners are all read in the final assertions as well. I leave disposal of a handle out of this scenario, because isolation can be shown with UnsubscribeAll alone.

The descriptions need to follow. The summary at the top says that Owner only supplies a handle, which stops being the whole truth once it can subscribe a listener too. The comment on Owner should also say that the effect covers its listeners on whichever events they follow, since the scenario now relies on that.

@@ -4,8 +4,8 @@
  * it when the subscription or the handle lets go. LinkedList2 lets a walk over its nodes remove
  * the current node. MultiDisposable disposes every child even when some throw, then reports the
  * failures together. The private helpers stand in for the real types: TestEvent is a bare event,
- * Listener records the values it receives, Owner supplies a handle, and Disposable runs a given
- * action.
+ * Listener records the values it receives, Owner supplies a handle and can subscribe a fresh
+ * Listener under it, and Disposable runs a given action.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,22 @@
 
         /// <summary>
         /// Each owner gets its own fresh handle. The event records subscriptions against it, and
-        /// UnsubscribeAll or Dispose on it affects only that owner's listeners.
+        /// UnsubscribeAll or Dispose on it affects only that owner's listeners, on whichever
+        /// events they follow.
         /// </summary>
         private class Owner : IWeakEventHandleOwner
         {
             public WeakEventHandle Handle { get; } = new WeakEventHandle();
+
+            /// <summary>
+            /// Subscribes a new recording listener under this owner and returns it.
+            /// </summary>
+            public Listener Listen(WeakEvent<IListener> source)
+            {
+                var listener = new Listener();
+                source.Subscribe(this, listener);
+                return listener;
+            }
         }
 
         [Fact]
@@ -93,6 +104,8 @@
             // also sees 2.
             subscription1.Dispose();
             changed.Raise(l => l.Changed(2));
+            // Only listener2 is left by now.
+            Assert.Equal(1, changed.GetSubscribersCount());
             // UnsubscribeAll on owner2's handle removes listener2, so the third raise reaches no
             // listener.
             owner2.Handle.UnsubscribeAll();
@@ -113,6 +126,34 @@
         }
 
         [Fact]
+        public void UnsubscribeAllDropsOneOwnerFromEveryEventAndSparesTheOthers()
+        {
+            var changed = new WeakEvent<IListener>();
+            var moved = new WeakEvent<IListener>();
+            var leaving = new Owner();
+            var staying = new Owner();
+            // The leaving owner follows both events and shares the first with the staying owner.
+            var leavingChanged = leaving.Listen(changed);
+            var leavingMoved = leaving.Listen(moved);
+            var stayingChanged = staying.Listen(changed);
+
+            changed.Raise(l => l.Changed(1));
+            moved.Raise(l => l.Changed(2));
+            leaving.Handle.UnsubscribeAll();
+            changed.Raise(l => l.Changed(3));
+            moved.Raise(l => l.Changed(4));
+
+            Assert.Equal(new[] { 1 }, leavingChanged.Values);
+            Assert.Equal(new[] { 2 }, leavingMoved.Values);
+            Assert.Equal(new[] { 1, 3 }, stayingChanged.Values);
+            Assert.Equal(1, changed.GetSubscribersCount());
+            Assert.Equal(0, moved.GetSubscribersCount());
+            // Reading the staying handle last also keeps its owner alive through the raises.
+            Assert.Empty(leaving.Handle.GetAttached());
+            Assert.NotEmpty(staying.Handle.GetAttached());
+        }
+
+        [Fact]
         public void LinkedList2LetsTheWalkRemoveTheCurrentNode()
         {
             var list = new LinkedList2<int>();
